The template proxy can only answer yes or no to whether a change is relevant, so callers cannot tell whether the weekday, the length, the section or a deletion triggers a new version. It also misses a section that was assigned but not yet written back to its id, and so answers wrongly whenever it is asked before Save. Its baseline exists only for templates read from the database, and a template stored in the same session keeps a meaningless default baseline. The proxy should name each relevant change, count a pending section assignment, and accept its current state as the new baseline once it is stored.

The proxy keeps three baseline values, OriginalDayOfWeek, OriginalDuration and OriginalSectionId. HasRelevantChanges compares them with the live state and ORs the results together with IsDeleted. The context sets the three values right after it builds a proxy from a database row. When Save runs, it first calls Unresolve and then asks HasRelevantChanges whether to keep the earlier version and store a new one.

The first weakness is the section comparison. HasRelevantChanges reads SectionId, but the Section setter does not touch SectionId. It only stores the object in base.Section and sets ResolvedSection. The id catches up only when Unresolve runs. Save happens to call Unresolve first, so Save gets the right answer. Any other caller that asks before a save gets a stale one. For example, take a template loaded on Monday from 08:00 to 10:00 with SectionId 3. If a section with Id 5 is then assigned, HasRelevantChanges still returns false, because SectionId is still 3.

The fix is a private property that gives the section id as it stands now, without loading anything. If ResolvedSection is set, the id is that of base.Section, or 0 for none. That is exactly the expression Unresolve already uses. Otherwise the id is SectionId. I put this property next to the Section override because it reads the same state. Unresolve then uses it too, so the rule for turning an assigned object into an id lives in one place. I read base.Section directly instead of Section. Going through Section would trigger SectionProvider.Load when the section is unresolved and SectionId is not 0, and a change check has no business hitting the database.

The second weakness is that the answer is a single bool. The summary on HasRelevantChanges lists four separate reasons a new version is made: weekday, length, section and deletion. A caller that wants to explain a new version, or react only to a move to another day, has to repeat the comparisons itself. So the proxy gets a small flags enum, nested in the class because it only makes sense together with this proxy. A method returns the combination of reasons. HasRelevantChanges stays with its exact signature and becomes "the combination is not None", so the context's call keeps compiling and gives the same answer after Unresolve. I also add an overload that takes a set of aspects and reports whether any of them changed. That saves callers the bit test.

I name the enum members Weekday, Length, Section and Deletion instead of DayOfWeek. A member called DayOfWeek would compile, but it would sit next to System.DayOfWeek, which the Original property uses, and invite confusion when reading. A member called Section does not clash with the Section property, because enum members are only reachable through the enum name.

The third weakness is the baseline itself. The Original properties are plain auto properties, and they are only filled by the context when a row is read. A proxy made through the id-less constructor, which is how the context's New builds a fresh template, starts with Sunday, a zero TimeSpan and section 0. After such a template is stored, nothing moves the baseline forward. The same applies to the new version Save creates when it copies a template. Suppose such a template is stored on a Monday from 08:00 to 10:00 in section 5, and then edited in the same session after midnight. The date check in Save no longer holds it back, and the old comparison finds Monday against Sunday, two hours against zero, and 5 against 0. Save therefore makes a new version even if nothing relevant moved.

For this I add a method that takes the current weekday, the current length End minus Begin, and the current section id as the new baseline. It reads the section through the same private property, so it does not call Unresolve. An assigned object stays assigned and is not exchanged for a freshly loaded instance. I considered making the Original setters smarter, for example tracking whether a baseline exists and treating a missing one as "nothing to compare". I rejected that. It would quietly change what HasRelevantChanges returns for templates that have never been accepted, and whether such a template should be versioned is a decision for Save, not for the proxy. With an explicit accept step, today's results stay the same until a caller chooses to use it.

The accept step leaves IsDeleted alone on purpose. Deletion is not a value that moves relative to a baseline. A deleted template should keep reporting Deletion until it is gone. It also does not touch the Tasks list or the other lazy references. Aim, Barrier and WeekTemplate are not part of the relevance rule, and the summary says so by listing only weekday, length, section and deletion.

There is one edge case around lazy loading. If the Section getter has loaded a section by id and the provider returned null, ResolvedSection is true and base.Section is null. The new comparison then sees 0 against the original id and reports a section change before any Unresolve. The old code reported none at that moment. But Unresolve already turns the same state into SectionId 0, so Save sees the change under both versions. The new answer simply matches what Save will write. When the load returns the section with the stored id, the pending id equals SectionId and nothing changes.

With the Monday example: a template loaded with Begin on Monday at 08:00, End at 10:00 and SectionId 3, then moved to Monday 09:00 to 11:00, yields None, exactly as before, because moving within the day is not relevant. Moving it to Tuesday yields Weekday only. Stretching it to end at 11:00 adds Length. Assigning section 5 without calling Unresolve now yields Section, where the old check said nothing. Marking it deleted adds Deletion in every case.

The comment above the Original properties names HasRelevantChanges as the method that compares against them. After the change, the comparison lives in the new method and the baseline can also be set by accepting, so that comment needs updating. The summary that moves onto the new method keeps the wording about Save keeping the earlier version, adds that a pending section assignment counts, and the old HasRelevantChanges gets a short summary of its own. The Unresolve summary stays true, since its behaviour is unchanged and only its section line is now shared.

Nothing here touches the stored format, the constructors, or the lazy getters. The context keeps setting the Original properties through their internal setters, which remain. The cache that holds these proxies is cleared elsewhere by type, and adding a nested type does not affect that.

Tests should pin down several things. A freshly loaded proxy with unchanged Begin and End reports None. A shift within the same day reports None. A change of weekday, of length, of section by assignment without Unresolve, and by setting SectionId, each reports its own flag and nothing else. IsDeleted adds Deletion on top of the others. The aspect overload must answer false when only unrelated aspects changed. After the accept step, a proxy built with the id-less constructor and given Monday 08:00 to 10:00 and a section with Id 5 reports None, and still reports Deletion once it is deleted. A test should also check that neither the change query nor the accept step calls SectionProvider.Load.

@@ -25,7 +25,25 @@
 		bool ResolvedTasks;
 
 		/// <summary>
-		/// The weekday, length and section as loaded; HasRelevantChanges compares against them.
+		/// The aspects of a stored template whose change makes Save keep the earlier version.
+		/// </summary>
+		[Flags]
+		public enum RelevantChanges
+		{
+			None = 0,
+			/// <summary>Begin falls on another weekday than in the baseline.</summary>
+			Weekday = 1,
+			/// <summary>End - Begin differs from the length in the baseline.</summary>
+			Length = 2,
+			/// <summary>The section assigned or stored differs from the one in the baseline.</summary>
+			Section = 4,
+			/// <summary>The template is marked as deleted.</summary>
+			Deletion = 8
+		}
+
+		/// <summary>
+		/// The weekday, length and section as loaded or last accepted; GetRelevantChanges
+		/// compares against them.
 		/// </summary>
 		internal DayOfWeek OriginalDayOfWeek { get; set; }
 		internal TimeSpan OriginalDuration { get; set; }
@@ -49,6 +67,15 @@
 				base.Section = value;
 				ResolvedSection = true;
 			}
+		}
+
+		/// <summary>
+		/// The id of the section as it stands now: that of the object assigned or loaded (0 for
+		/// none), else the stored id. Reading it loads nothing.
+		/// </summary>
+		int PendingSectionId
+		{
+			get { return ResolvedSection ? (base.Section?.Id ?? 0) : SectionId; }
 		}
 
 		public override Aim Aim
@@ -145,6 +172,18 @@
 		}
 
 		/// <summary>
+		/// Takes the current weekday, length and section as the new baseline, so a template that
+		/// has just been stored, or stored as a new version, reports no relevant change until it
+		/// is changed again. Assigned objects stay assigned; IsDeleted is not touched.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			OriginalDayOfWeek = Begin.DayOfWeek;
+			OriginalDuration = End - Begin;
+			OriginalSectionId = PendingSectionId;
+		}
+
+		/// <summary>
 		/// Takes the ids of the objects assigned or loaded so far (0 for none) and forgets the
 		/// objects, so the next read loads them by id. Save calls this before it writes the ids.
 		/// </summary>
@@ -152,7 +191,7 @@
 		{
 			if (ResolvedSection)
 			{
-				SectionId = base.Section?.Id ?? 0;
+				SectionId = PendingSectionId;
 			}
 			if (ResolvedAim)
 			{
@@ -174,15 +213,47 @@
 		}
 
 		/// <summary>
-		/// A change of weekday, length or section, or a deletion, is relevant: Save keeps the
-		/// earlier version and stores a new one. Moving the slot within its day is not.
+		/// Names each relevant change against the loaded or last accepted state. A change of
+		/// weekday, length or section, or a deletion, is relevant: Save keeps the earlier version
+		/// and stores a new one. Moving the slot within its day is not. A section assigned since
+		/// the last Unresolve counts already.
+		/// </summary>
+		public RelevantChanges GetRelevantChanges()
+		{
+			var changes = RelevantChanges.None;
+			if (OriginalDayOfWeek != Begin.DayOfWeek)
+			{
+				changes |= RelevantChanges.Weekday;
+			}
+			if (OriginalDuration != End - Begin)
+			{
+				changes |= RelevantChanges.Length;
+			}
+			if (OriginalSectionId != PendingSectionId)
+			{
+				changes |= RelevantChanges.Section;
+			}
+			if (IsDeleted)
+			{
+				changes |= RelevantChanges.Deletion;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// True if GetRelevantChanges names any change.
 		/// </summary>
 		public bool HasRelevantChanges()
 		{
-			return OriginalDayOfWeek != Begin.DayOfWeek
-				|| OriginalDuration != End - Begin
-				|| OriginalSectionId != SectionId
-				|| IsDeleted;
+			return GetRelevantChanges() != RelevantChanges.None;
+		}
+
+		/// <summary>
+		/// True if at least one of the given aspects holds a relevant change.
+		/// </summary>
+		public bool HasRelevantChanges(RelevantChanges aspects)
+		{
+			return (GetRelevantChanges() & aspects) != RelevantChanges.None;
 		}
 	}
 }
